Reading awards.xml currently throws away whatever the running game already knows. An award earned before a storage device is connected vanishes from the list when one appears, whether or not a saved file exists, and awards added to a newer build never reach players with an older file. Loading should keep everything earned on either side, and store what the file lacks straight away. Built-in awards should keep the game's own wording, points and order. Earned awards the game no longer defines should stay listed; unearned ones should drop out. The file format must not change.

The load block runs once a storage device is present and connected. It sets HasLoaded, opens the "Options" container and looks for awards.xml. If the file is there, AwardList is assigned directly from the deserializer. If it is not, InitializeAwards is called. In both branches the list the game has been using up to that moment is dropped, and nothing checks whether it held anything worth keeping.

That matters because GetAward does not wait for the load. It marks the award, records the date and the gamertag, clears Hidden, calls Notify and then Save, and the comment beside Save says that with no connected device the change stays only in memory. So a player can see the pop-up for an award that exists nowhere except in the list the next successful load is about to replace.

Take Warlord earned by Player1 while no device is connected, with no awards.xml on the device that appears later. Under the present lines File.Exists returns false, InitializeAwards rebuilds the list, and Warlord is unearned again. With the new lines the saved list is simply empty, the merge leaves Warlord earned by Player1 with its original date, reports that the file lacks it, and Save writes it out.

The second example is an old file that holds Alliance as earned but knows nothing of an award added to the game afterwards. Today the file's list becomes AwardList, so the new title is absent. GetAward finds awards by comparing titles in that list, so the new award cannot be earned by that player at all. After the change Alliance is marked earned from the file and the new award is still in its built-in place, ready to be earned.

Both failures have the same cause: the file is treated as the definition of the awards as well as the record of progress. I want to split those roles without touching the stored shape. The game defines title, description, points and order; the file says what was earned, when and by whom. The type passed to XmlSerializer stays List<Award>, so existing files still read.

A narrower fix would be to carry earned awards across the assignment and keep the file's list otherwise. That rescues the first case but not the second, and it leaves stale descriptions and points in place forever. Merging the file into the built-in list covers both with one rule, and it makes a missing file nothing more than an empty list, so the else branch is no longer needed.

MergeSavedAwards makes two passes. The first runs over AwardList before anything is copied and asks whether some earned award has no earned counterpart in the file; that answer is the return value. The order is important, because after copying I could no longer tell which side an award came from. The second pass walks the saved entries, ignores the unearned ones and copies the earned state across by title.

When both sides have the same award earned, the file's record wins. The copy in memory was earned in this session before the file could be read, so the stored date is normally the older and truer one. Player1's Warlord from last week therefore stays Player1's, even if Player3 triggers it again before the device is connected. In that case nothing needs writing, since the file already has an earned entry.

Titles in the file that the game does not define need a decision. Dropping an earned one would take points away from a player, so I append it after the built-in awards. An unearned one is of no use, because the game presumably never awards a title it no longer defines, so it is left out. That is a visible difference from today, when every entry in the file is shown. A renamed award also falls under this rule: the old title stays as earned and the new one starts locked.

There is a related gap in GetAward. If a device becomes connected and GetAward runs before the next Update, the list does not yet contain the saved progress. It would announce an award the file already has, and Save would then write the unmerged list. Moving the load into LoadSavedAwards lets GetAward call it just before its loop. The call sits inside the existing trial check, which is unchanged, and it does nothing when the load has already succeeded or no device is connected.

Save has to be called after the using block ends. It very probably opens the same "Options" container itself, and having it open twice at once is asking for an exception. I keep the call inside the try, so a failure clears HasLoaded as any other failing step does, and the next call tries again. Running the merge twice is harmless: known titles are overwritten with the same values, and a retired title appended the first time is found by FindAward the second time.

An unreadable file behaves as it does now. Deserialize throws, HasLoaded goes back to false, and because the merge has not started AwardList is untouched. GetAward then carries on with the list in memory and calls Save as before. I considered making Save wait for a successful load, but then a damaged file would block saving for good, which is worse than what happens today.

Update keeps its order: position first, then the load attempt, then the pop-ups, which still animate whether or not loading has happened. AwardList remains a public field of the same type, and GetAward and ShowAwardsScreen keep their signatures, so the main menu, which opens the awards screen, is unaffected. The field's comment does need rewording, since a load now fills in the existing entries where it used to replace the list, and so does the header's account of loading.

Tests should pin down four things. An award earned with no device survives the load both with and without a file, and is in awards.xml afterwards. A file lacking one built-in title yields a list that still has it, in its usual position. An earned retired title is kept at the end while an unearned one is not. Finally, when the file already holds Warlord for Player1, a GetAward for Player3 made before the first Update with the device connected leaves Player1's name and date alone. The existing tests already award Warlord repeatedly to different players, so the last case fits beside them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed list of point-valued awards, marks one as earned when GetAward gets a matching
  * title, saves the list as awards.xml in the "Options" storage container, and plays an animated
- * pop-up for each newly earned award. Update loads the saved list once a storage device is
- * connected, then advances each pop-up's fade, scale curve and alternating text. Draw renders the
+ * pop-up for each newly earned award. Once a storage device is connected the saved progress is
+ * merged into the built-in list, so awards earned earlier in the session and awards new to the
+ * game both survive the load. Update makes that attempt, then advances each pop-up's fade, scale
+ * curve and alternating text. Draw renders the
  * pop-ups at the bottom centre of the title-safe area. ShowAwardsScreen pushes a nested screen
  * that lists every award with scrolling, an unlocked count and a point total. LoadContent must run
  * before Update, Draw, Notify or that screen, because they all read the textures, font, curve and
@@ -279,8 +281,9 @@
         public SpriteFont Font;
         List<AwardPopUp> awardPopUps = new List<AwardPopUp>();
         /// <summary>
-        /// Replaced as a whole by InitializeAwards and by a successful load; the list screen reads
-        /// it through awardComponent, so it always shows the current list.
+        /// Filled by InitializeAwards; a load copies the saved progress into these entries and
+        /// appends earned awards that the game no longer defines. The list screen reads it through
+        /// awardComponent, so it always shows the current list.
         /// </summary>
         public List<Award> AwardList = new List<Award>();
         private Curve awardNotifierScaleCurve;
@@ -334,47 +337,111 @@
             Position = new Vector2(safeRect.X + (safeRect.Width / 2), safeRect.Y + safeRect.Height - awardImg_P1.Height * 1f);
             
 
+            LoadSavedAwards();
+            // Pop-ups animate every update, whether or not loading has happened.
+            UpdateAwardPopUps();
+        }
+        /// <summary>
+        /// Merges awards.xml into AwardList the first time a storage device is available, and
+        /// writes the file again when the session has earned something it lacks. Does nothing once
+        /// a load has succeeded.
+        /// </summary>
+        void LoadSavedAwards()
+        {
             // Try to load the award file once a storage device is connected;
-            // a failed attempt is retried on a later update.
+            // a failed attempt is retried on a later call.
             if (!HasLoaded && ScreenManager.storageDevice != null && ScreenManager.storageDevice.IsConnected)
             {
-                // Set before the attempt, so a successful load or reset to defaults is not
-                // repeated; the catch clears it when any step throws.
+                // Set before the attempt, so a successful load is not repeated; the catch clears
+                // it when any step throws.
                 HasLoaded = true;
                 try
                 {
+                    List<Award> savedAwards = new List<Award>();
                     using (StorageContainer container = ScreenManager.storageDevice.OpenContainer("Options"))
                     {
                         string filepath = Path.Combine(container.Path, "awards.xml");
 
-                        // With no saved file the defaults are restored; the file is first written
-                        // when an award is earned.
+                        // With no saved file savedAwards stays empty, and merging it leaves
+                        // AwardList as it is.
                         if (File.Exists(filepath))
                         {
                             using (FileStream stream = File.Open(filepath, FileMode.Open))
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof(List<Award>));
 
-                                // The saved list replaces the defaults completely, so which awards
-                                // exist and their order come from the file.
-                                AwardList = (List<Award>)serializer.Deserialize(stream);
+                                savedAwards = (List<Award>)serializer.Deserialize(stream);
                             }
                         }
-                        else
-                        {
-                            InitializeAwards();
-                        }
 
                         container.Dispose();
                     }
+
+                    // The container is closed by now, so Save is free to open it again.
+                    if (MergeSavedAwards(savedAwards))
+                        Save();
                 }
                 catch
                 {
                     HasLoaded = false;
                 }
             }
-            // Pop-ups animate every update, whether or not loading has happened.
-            UpdateAwardPopUps();
+        }
+        /// <summary>
+        /// Copies the earned state of the saved awards into AwardList; wording, points and order of
+        /// the built-in awards stay as the game defines them. Returns true when AwardList holds an
+        /// earned award that is not earned in the saved list.
+        /// </summary>
+        bool MergeSavedAwards(List<Award> savedAwards)
+        {
+            bool needsSave = false;
+
+            // Checked before anything is copied, while AwardList still shows only what this
+            // session has earned.
+            foreach (Award award in AwardList)
+            {
+                if (!award.HasGotten)
+                    continue;
+
+                Award saved = FindAward(savedAwards, award.Title);
+                if (saved == null || !saved.HasGotten)
+                    needsSave = true;
+            }
+
+            foreach (Award saved in savedAwards)
+            {
+                if (!saved.HasGotten)
+                    continue;
+
+                Award award = FindAward(AwardList, saved.Title);
+                if (award == null)
+                {
+                    // The game no longer defines this award, but the player keeps it and its
+                    // points.
+                    AwardList.Add(saved);
+                    continue;
+                }
+
+                // When both sides have it, the saved record wins because it was earned first.
+                award.HasGotten = true;
+                award.gotWhen = saved.gotWhen;
+                award.GamerWhoGotIt = saved.GamerWhoGotIt;
+                award.Hidden = false;
+            }
+
+            return needsSave;
+        }
+        /// <summary>
+        /// Returns the first award whose title matches exactly, or null when there is none.
+        /// </summary>
+        Award FindAward(List<Award> awards, string title)
+        {
+            foreach (Award award in awards)
+            {
+                if (award.Title == title)
+                    return award;
+            }
+            return null;
         
         }
         public override void Draw(GameTime gameTime)
@@ -393,6 +460,9 @@
             {
                 if (!Guide.IsTrialMode)
                 {
+                    // Saved progress has to be merged first, or an award already earned in the
+                    // file would pop up again and Save would overwrite the file.
+                    LoadSavedAwards();
                     foreach (Award award in AwardList)
                     {
                         if (award.Title == title)
@@ -406,7 +476,7 @@
                             award.Hidden = false;
                             Notify(award.Title, pi, award.Points);
                             // Writes the whole list at once; with no connected device the change
-                            // stays only in memory.
+                            // stays in memory until the first load or the next Save writes it.
                             Save();
                             break;
                         }
